When a handler is added to any of the five event providers, an event that the COM source raises before the subscription call has finished is silently lost. A source that reports its current state, or completes at once, therefore never reaches the new subscriber. Such events should reach the handler, even though it may then run before the subscription returns.

Also, when subscribing to a provider with no handlers fails, the provider keeps the connection point it has just obtained. It should go back to its unattached state, so that a later attempt starts afresh, and the caller should still get the same exception.

The five add accessors share one order of work. Each creates a sink helper, calls Advise on the connection point, stores the returned cookie, and only then assigns the handler to the sink's delegate field. From the moment Advise registers the sink, the source is free to call it. Until the delegate assignment runs, however, the sink has nothing to forward to, and the callback ends at the null check without any trace.

The documentation on the client sink admits this: the delegate stays null until Advise returns, and a callback in that gap is dropped. It describes the behaviour accurately, but I don't think the behaviour is acceptable. A connection source that announces its current state to each new listener would do so from within Advise, which is exactly when the sink is deaf. A request that finishes very quickly runs into the same window, possibly from another thread.

Take the desktop server manager provider and a source that calls ConnectionStateChanged with true, "a" and "b" while Advise is running, then returns cookie 7. Under the present lines the delegate is still null at the time of the call, so nothing runs. Afterwards m_dwCookie becomes 7, the delegate is filled in and the sink joins the list. The subscriber looks properly attached, yet it has missed that state and may wait for a change that never comes.

With the delegate assigned before Advise, the same call finds the handler and passes it true, "a" and "b". Advise then returns, the cookie is set to 7 and the sink joins the list as before. The only difference for the subscriber is that its handler can now run before the += expression has completed. That is a visible change in timing, so the task has to state it, but it is inherent in delivering the event at all.

I considered queueing early callbacks in the sink and replaying them once the accessor is done. That would keep handlers from running inside the subscription, but each sink would need a buffer, a flag and its own synchronisation, and events could arrive later than the source meant them to. The sink is a plain forwarder, and assigning one field earlier keeps it that way.

The other weakness is in the failure path. When m_ConnectionPoint is null the accessor calls Init, which leaves the provider with a connection point and a new, empty list. If Advise then throws, the exception leaves the accessor with both still in place. The comment in the client accessor says nothing is left for remove to unadvise, which is true of the sink, but the connection point itself does stay behind.

Consider a first subscription whose Advise throws a COMException. Under the present lines m_ConnectionPoint is non-null afterwards and m_aEventSinkHelpers holds zero entries. A second attempt sees a non-null connection point, skips Init and goes back to the same connection point that has just refused it. With the new handling both fields are null after the failure, the caller gets the same COMException, and the second attempt runs Init and looks the connection point up again.

The cleanup must not disturb handlers that already work. If one handler is attached and a second Advise fails, the list holds one entry and the connection point is still in use by that sink. So I release only when m_aEventSinkHelpers.Count is 0. In the accessor that means Init ran for this very add, because a successful add always leaves an entry behind. With a count of 1 or more the exception simply passes through and nothing else changes.

For the release I use Marshal.ReleaseComObject and then set both fields to null. That should match the state left once the last handler has been removed, so the finalization code probably copes with it already; I still want to confirm that it accepts a null connection point. A bare throw keeps the original exception and its stack trace, so callers that catch COM errors see what they see today.

It is tempting to put the sink into the list before Advise as well, so that the list alone describes the state. I decide against it. I know that the program elsewhere walks m_aEventSinkHelpers with a foreach over IDesktopServerManagerEvents_SinkHelper, presumably to detach each sink by its cookie. A sink listed before its cookie is known would still carry the initial 0. Adding it only after Advise has returned keeps every listed sink paired with its real cookie.

This choice has a consequence for handlers that change subscriptions from inside that early callback. The new sink is not listed yet, so a handler that unsubscribes itself there probably finds no match and stays attached. One that detaches the only other handler could leave the accessor without a list to add to, which an already attached handler could probably provoke today as well. Both are unusual, and I accept them rather than build a pending state into every provider.

All five providers need the same treatment, since each assigns its delegate only after Advise has returned. A shared base class would avoid repeating the block, but the sink types and delegate fields differ, and the async provider is named by type in a ComEventInterface attribute. Restructuring the hierarchy is a larger risk than the problem warrants. Keeping the steps inline in each accessor leaves the type names, the fields and the event signatures alone.

Several comments become wrong with the new order and have to follow it. The client, request and object-event sinks all document the delegate as being filled after Advise. The null checks themselves stay, because adding a null handler still produces a sink with an empty delegate. The comment on when the client provider's connection point is null also needs to mention a failed first add.

Tests should use a fake connection point container whose Advise can call the sink synchronously or throw. For each provider, one case should check that a callback made inside Advise reaches the handler exactly once with its arguments unchanged. Another should fail the first Advise and check that the exception arrives and that the next add asks the container for the connection point again. A third should fail a second Advise and check that the first handler still receives events.

@@ -24,8 +24,9 @@
 	public sealed class IMjServiceClientEvents_SinkHelper : IMjServiceClientEvents
 	{
 		/// <summary>
-		/// The add accessor sets this only after Advise returns. Until then it stays null, so a
-		/// callback arriving in that gap is dropped by the null check below.
+		/// The add accessor sets this before it calls Advise, so a callback made while Advise is
+		/// still running reaches the handler. The null check below covers a sink that was given
+		/// no handler.
 		/// </summary>
 		public IMjServiceClientEvents_ConnectionStateChangedEventHandler m_ConnectionStateChangedDelegate;
 		/// <summary>
@@ -101,8 +102,8 @@
 				// connection point change together.
 				lock (this)
 				{
-					// Null before the first add and again after the last remove released it; in
-					// both cases the connection point is looked up again.
+					// Null before the first add, after the last remove released it, and after a
+					// failed first add; in every case the connection point is looked up again.
 					if (m_ConnectionPoint == null)
 					{
 						Init();
@@ -111,11 +112,27 @@
 					// two cookies, and that handler then runs twice per event.
 					IMjServiceClientEvents_SinkHelper sinkHelper = new IMjServiceClientEvents_SinkHelper();
 					int cookie = 0;
-					// If Advise throws, the sink never reaches the list, so nothing is left for
-					// remove to unadvise.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					// Set before Advise, because the source may call the sink before Advise
+					// returns.
+					sinkHelper.m_ConnectionStateChangedDelegate = value;
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// The sink never reaches the list, so nothing is left for remove to
+						// unadvise. An empty list means Init ran for this add alone, so the
+						// connection point is released as well.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_ConnectionStateChangedDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 			}
@@ -206,8 +223,8 @@
 	public sealed class IMjServiceRequestEvents_SinkHelper : IMjServiceRequestEvents
 	{
 		/// <summary>
-		/// Stays null until the add accessor assigns it after Advise; RequestComplete checks for
-		/// null before invoking.
+		/// Assigned by the add accessor before Advise, so a request that completes at once is not
+		/// lost; RequestComplete still checks for null before invoking.
 		/// </summary>
 		public IMjServiceRequestEvents_RequestCompleteEventHandler m_RequestCompleteDelegate;
 		/// <summary>
@@ -281,11 +298,28 @@
 					}
 					IMjServiceRequestEvents_SinkHelper sinkHelper = new IMjServiceRequestEvents_SinkHelper();
 					int cookie = 0;
+					// The request may complete while Advise is still running, so the handler is
+					// in place first.
+					sinkHelper.m_RequestCompleteDelegate = value;
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// With no other sink attached, the connection point found for this add is
+						// released and the next add calls Init again.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					// The cookie is kept on the sink so this one handler can later be unadvised on
 					// its own.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
 					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_RequestCompleteDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 			}
@@ -365,7 +399,8 @@
 	public sealed class IMjServiceObjectEventEvents_SinkHelper : IMjServiceObjectEventEvents
 	{
 		/// <summary>
-		/// Null until assigned after Advise; Fire skips the call while it is null.
+		/// Assigned before Advise, so the first callback is already forwarded; Fire skips the
+		/// call while it is null.
 		/// </summary>
 		public IMjServiceObjectEventEvents_FireEventHandler m_FireDelegate;
 		public int m_dwCookie;
@@ -437,11 +472,28 @@
 					}
 					IMjServiceObjectEventEvents_SinkHelper sinkHelper = new IMjServiceObjectEventEvents_SinkHelper();
 					int cookie = 0;
-					// Advise registers the sink with the COM source; the returned cookie
-					// identifies it for Unadvise.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					// The source may fire as soon as it knows the sink, so the handler is set
+					// before Advise.
+					sinkHelper.m_FireDelegate = value;
+					try
+					{
+						// Advise registers the sink with the COM source; the returned cookie
+						// identifies it for Unadvise.
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Sinks already in the list still need the connection point; without any,
+						// it is released and the provider can attach again later.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_FireDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 			}
@@ -586,9 +638,25 @@
 					}
 					IDesktopServerManagerEvents_SinkHelper sinkHelper = new IDesktopServerManagerEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					// Set before Advise, so a state reported during Advise reaches the handler.
+					sinkHelper.m_ConnectionStateChangedDelegate = value;
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// A failed add with no other handler attached returns the provider to its
+						// initial state.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_ConnectionStateChangedDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 			}
@@ -734,10 +802,28 @@
 					}
 					IAsyncCallbackOperationEvents_SinkHelper sinkHelper = new IAsyncCallbackOperationEvents_SinkHelper();
 					int cookie = 0;
-					// Each add advises its own sink; the cookie is stored for the later Unadvise.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					// The operation may complete before Advise returns, so the handler is set
+					// first.
+					sinkHelper.m_OperationCompleteDelegate = value;
+					try
+					{
+						// Each add advises its own sink; the cookie is stored for the later
+						// Unadvise.
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Without any attached sink the connection point is not kept; the next
+						// add looks it up again.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OperationCompleteDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 			}
